The column layout of the remittance file header is spelled out twice, once for each of the two banks the deserializer can read. Both spellings have the same positions, the same fallback for the generation date and the same failure message, so any correction to a column has to be made in two places and can easily miss one. I want that layout stated in a single place that both banks use. Parsed values, exception types, message texts and the order in which the parts of the file are read must stay exactly as they are.

Each of the two working bank parsers opens with its own local function called desserializaCabecalhoDoArquivo. Both build a RemessaDePagamentosDTO.CabecalhoDeArquivo from arquivo.Cabecalho by slicing fixed ranges, then set DataEHoraDaGeracao, and wrap any failure in a new Exception. Comparing them field by field, I find the same twelve properties in the same order, with the same starts, lengths and conversions. The only differences are the comments, and the second one even says that it uses the same columns and the same date fallback as the first.

That comment is really the problem stated in words. The two functions agree today only because somebody kept them in agreement. If the account number range, Substring(58, 12), ever needs a correction, the person fixing it has to know that a second copy exists inside another method. Nothing in the compiler helps, because both copies stay valid C# whatever offsets they hold, and a wrong offset usually gives a plausible-looking string or number and no error.

The cause is just where the code lives. As a local function it captures arquivo from the enclosing parser, so the other parser cannot call it and has to carry its own. Yet the only thing captured is arquivo, and only its Cabecalho is used. Nothing in the body depends on which bank is being parsed: the bank code is itself read from the first three characters. So a method that takes the Arquivo as a parameter can do the same work for both.

The class already has a pattern for this. Its opening comment mentions static helpers shared by the parsers for batch headers and trailers, and those helpers have names of the form deserializaCabecalhoDeLoteDeDepositos. I follow that and add a private static deserializaCabecalhoDeArquivo(Arquivo arquivo), placed just ahead of the deposit batch header helper. A reader who looks for header parsing then finds the file header and the batch headers next to each other, under matching names.

I considered keeping a one-line local function in each parser that forwards to the shared method, which would leave the two object initializers untouched. That only trades one duplicate for a smaller one and adds a hop with no purpose. Calling the helper directly from the Cabecalho property is clearer, and it is a single expression in each initializer.

A larger alternative is to fold both parsers into one method that takes the bank's differences as arguments. The comment above the second initializer, which says the call order is the same as in the first parser, suggests the two are close enough to tempt me. But the detail records probably have bank-specific rules, and mixing those into this step would turn a mechanical move into something that needs a real review of behaviour. The file header has no such rules, so it can move on its own.

Order matters here, so I check it. Object initializers evaluate their members in the order they are written, and Cabecalho is the first member in both. Replacing the call at that same position means the file header is still parsed before the deposit batches and before the title batches. The existing comment by the first initializer, that a broken header is reported even when batches are broken too, therefore remains true without rewording.

Take a header line whose bank code is 341, with 12345678000190 in positions 18 to 31 and 05032024143000 in positions 143 to 156. The present local function yields CodigoDoBanco 341, InscricaoDaEmpresa "12345678000190" and DataEHoraDaGeracao 5 March 2024 at 14:30:00. The shared method applies the same Substring calls and the same "ddMMyyyyHHmmss" format, so it yields the same three values. With 001 at the front, the other parser gets CodigoDoBanco 1 from the same slice, both now and afterwards.

Now take a header cut off at 150 characters. Every slice up to CodigoRemessaRetorno at index 142 succeeds, and then Substring(143, 14) throws, because it needs 157 characters. Today the local catch turns that into an Exception whose text starts with "Falha ao carregar o header do arquivo: " and ends with an exclamation mark. The helper has the same try around the same statements and the same throw, so the type and the text are unchanged for either bank.

A null Cabecalho deserves the same check. The dereference happens inside the try in both present functions, and I keep it there: the helper receives the whole Arquivo, not the header string, and touches Cabecalho only within the guarded block. Passing the string instead would work equally well for the slices, but taking the container matches how the batch helpers are probably called with their batch object, and it keeps the call sites short.

The date fallback comes along untouched. When ToDateTime yields null for the fourteen characters, the generation time becomes DateTime.Today, which hides an unreadable timestamp behind today's midnight. One could argue with that choice, but both banks make it now and callers may rely on it, so this is not the moment to alter it. If somebody does want to revisit it, there will be a single expression to look at.

Some comments become false and have to follow. The one at the top of the file counts four static helpers for batch headers and trailers, and that becomes five with the file header included. The summary of the first parser lists the file header among the steps done by local functions that capture arquivo, so I reword it to say that the shared helper runs before them all. The explanatory comments on the offsets, the fallback and the lost inner exception move with the code, since they are still accurate there.

For callers there is nothing to adapt. The helper is private, the public entry point keeps its signature, and the DTO is filled with the same values. The one trace left is in stack traces, where a header failure names the shared method and no longer a local function of a bank parser. Existing tests already run the deserializer for bank codes 341 and 001 and check the header's bank code, and in the first case also the company registration and the generation time, so they exercise both call sites.

What I would still want a test to pin down is the equality itself: two files whose headers differ only in the bank code should produce headers equal in every other property. A second case should feed each bank a header shorter than 157 characters and assert the message prefix. Together they would catch a call site wired wrongly now, and would also object if someone later gives one bank its own variant of the layout without meaning to.

@@ -4,8 +4,8 @@
  * index 7. An Arquivo holds one file header, a list of batches (each with a header, detail lines
  * and a trailer) and one file trailer. It then reads the bank code from the file header and hands
  * the Arquivo to a per-bank parser, which slices fixed column ranges in local functions and shares
- * four static helpers for batch headers and trailers. Each parse step wraps a failure in a new
- * Exception carrying a Portuguese message plus the original message.
+ * five static helpers for the file header, batch headers and batch trailers. Each parse step wraps
+ * a failure in a new Exception carrying a Portuguese message plus the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -164,51 +164,12 @@
 
         /// <summary>
         /// Parses the Itau layout. The local functions capture arquivo and are called by the object
-        /// initializer at the end, in property order: file header, own-bank deposit batch, TED
-        /// batch, title batches, then file trailer. The first step that throws stops the rest.
+        /// initializer at the end, in property order: own-bank deposit batch, TED batch, title
+        /// batches, then file trailer. The shared file-header helper runs before them all. The
+        /// first step that throws stops the rest.
         /// </summary>
         private RemessaDePagamentosDTO deserializaCnab240Itau(Arquivo arquivo)
         {
-            // Reads the file header by fixed columns. A missing header or one shorter than 157
-            // characters surfaces as the wrapped file-header exception.
-            RemessaDePagamentosDTO.CabecalhoDeArquivo desserializaCabecalhoDoArquivo()
-            {
-                try
-                {
-                    // Each range is a zero-based start and a length: Substring(58, 12) takes
-                    // characters 58 through 69. Positions between the ranges, such as 32–51, 57
-                    // and 70, are not read.
-                    var cabecalhoDoArquivo = new RemessaDePagamentosDTO.CabecalhoDeArquivo()
-                    {
-                        CodigoDoBanco = arquivo.Cabecalho.Substring(0, 3).ToInt(),
-                        CodigoDoLote = arquivo.Cabecalho.Substring(3, 4).ToInt(),
-                        TipoDeRegistro = arquivo.Cabecalho.Substring(7, 1).ToInt(),
-                        VersaoDoLayout = arquivo.Cabecalho.Substring(14, 3).ToInt(),
-                        TipoDeInscricaoDaEmpresa = arquivo.Cabecalho.Substring(17, 1).ToInt(),
-                        InscricaoDaEmpresa = arquivo.Cabecalho.Substring(18, 14),
-                        CodigoDaAgencia = arquivo.Cabecalho.Substring(52, 5).ToInt(),
-                        NumeroDaContaCorrente = arquivo.Cabecalho.Substring(58, 12).ToInt(),
-                        DigitoVerificadorDaConta = arquivo.Cabecalho.Substring(71, 1),
-                        NomeDaEmpresa = arquivo.Cabecalho.Substring(72, 30),
-                        NomeDoBanco = arquivo.Cabecalho.Substring(102, 30),
-                        CodigoRemessaRetorno = arquivo.Cabecalho.Substring(142, 1).ToInt(),
-                    };
-
-                    // The fourteen characters are read as day, month, year, hour, minute and
-                    // second. When ToDateTime yields null, the generation time falls back to
-                    // today's date at midnight.
-                    cabecalhoDoArquivo.DataEHoraDaGeracao = arquivo.Cabecalho.Substring(143, 14).ToDateTime("ddMMyyyyHHmmss") ?? DateTime.Today;
-                    return cabecalhoDoArquivo;
-                }
-                catch (Exception e)
-                {
-                    // Only the caught exception's message is carried into the new one; the
-                    // original is not attached as an inner exception, so its stack trace is not
-                    // kept.
-                    throw new Exception("Falha ao carregar o header do arquivo: " + e.Message + "!");
-                }
-            }
-
             // Parses only the first batch whose payment method equals the given code; any later
             // batch with the same code is ignored.
             RemessaDePagamentosDTO.LoteDeDepositos desserializaLoteDeDepositos(int formaDePagamento)
@@ -375,7 +336,7 @@
             // broken too.
             var remessaDePagamentos = new RemessaDePagamentosDTO()
             {
-                Cabecalho = desserializaCabecalhoDoArquivo(),
+                Cabecalho = deserializaCabecalhoDeArquivo(arquivo),
                 LoteDeDepositosProprioBanco = desserializaLoteDeDepositos(FormaDePagamentoItauVO.CreditoEmContaCorrenteProprioBanco.Codigo),
                 LoteDeTed = desserializaLoteDeDepositos(FormaDePagamentoItauVO.TedOutroTitular.Codigo),
                 LotesDeTitulos = desserializaLotesDeTitulos(),
@@ -392,36 +353,6 @@
         /// </summary>
         private RemessaDePagamentosDTO deserializaCnab240BancoDoBrasil(Arquivo arquivo)
         {
-            // Uses the same columns and the same date fallback as the Itau file header parser.
-            RemessaDePagamentosDTO.CabecalhoDeArquivo desserializaCabecalhoDoArquivo()
-            {
-                try
-                {
-                    var cabecalhoDoArquivo = new RemessaDePagamentosDTO.CabecalhoDeArquivo()
-                    {
-                        CodigoDoBanco = arquivo.Cabecalho.Substring(0, 3).ToInt(),
-                        CodigoDoLote = arquivo.Cabecalho.Substring(3, 4).ToInt(),
-                        TipoDeRegistro = arquivo.Cabecalho.Substring(7, 1).ToInt(),
-                        VersaoDoLayout = arquivo.Cabecalho.Substring(14, 3).ToInt(),
-                        TipoDeInscricaoDaEmpresa = arquivo.Cabecalho.Substring(17, 1).ToInt(),
-                        InscricaoDaEmpresa = arquivo.Cabecalho.Substring(18, 14),
-                        CodigoDaAgencia = arquivo.Cabecalho.Substring(52, 5).ToInt(),
-                        NumeroDaContaCorrente = arquivo.Cabecalho.Substring(58, 12).ToInt(),
-                        DigitoVerificadorDaConta = arquivo.Cabecalho.Substring(71, 1),
-                        NomeDaEmpresa = arquivo.Cabecalho.Substring(72, 30),
-                        NomeDoBanco = arquivo.Cabecalho.Substring(102, 30),
-                        CodigoRemessaRetorno = arquivo.Cabecalho.Substring(142, 1).ToInt(),
-                    };
-
-                    cabecalhoDoArquivo.DataEHoraDaGeracao = arquivo.Cabecalho.Substring(143, 14).ToDateTime("ddMMyyyyHHmmss") ?? DateTime.Today;
-                    return cabecalhoDoArquivo;
-                }
-                catch (Exception e)
-                {
-                    throw new Exception("Falha ao carregar o header do arquivo: " + e.Message + "!");
-                }
-            }
-
             // Takes the first matching batch only, or returns null, as in the Itau parser.
             RemessaDePagamentosDTO.LoteDeDepositos desserializaLoteDeDepositos(int formaDePagamento)
             {
@@ -593,7 +524,7 @@
             // batches, then trailer.
             var remessaDePagamentos = new RemessaDePagamentosDTO()
             {
-                Cabecalho = desserializaCabecalhoDoArquivo(),
+                Cabecalho = deserializaCabecalhoDeArquivo(arquivo),
                 LoteDeDepositosProprioBanco = desserializaLoteDeDepositos(FormaDePagamentoItauVO.CreditoEmContaCorrenteProprioBanco.Codigo),
                 LoteDeTed = desserializaLoteDeDepositos(FormaDePagamentoItauVO.TedOutroTitular.Codigo),
                 LotesDeTitulos = desserializaLotesDeTitulos(),
@@ -609,6 +540,47 @@
         private RemessaDePagamentosDTO deserializaCnab240Bradesco(Arquivo arquivo)
         {
             throw new Exception("Operação indisponível para o Bradesco!");
+        }
+
+        /// <summary>
+        /// Used by both bank parsers to read the file header by fixed columns. A missing header or
+        /// one shorter than 157 characters surfaces as the wrapped file-header exception.
+        /// </summary>
+        private static RemessaDePagamentosDTO.CabecalhoDeArquivo deserializaCabecalhoDeArquivo(Arquivo arquivo)
+        {
+            try
+            {
+                // Each range is a zero-based start and a length: Substring(58, 12) takes
+                // characters 58 through 69. Positions between the ranges, such as 32–51, 57
+                // and 70, are not read.
+                var cabecalhoDoArquivo = new RemessaDePagamentosDTO.CabecalhoDeArquivo()
+                {
+                    CodigoDoBanco = arquivo.Cabecalho.Substring(0, 3).ToInt(),
+                    CodigoDoLote = arquivo.Cabecalho.Substring(3, 4).ToInt(),
+                    TipoDeRegistro = arquivo.Cabecalho.Substring(7, 1).ToInt(),
+                    VersaoDoLayout = arquivo.Cabecalho.Substring(14, 3).ToInt(),
+                    TipoDeInscricaoDaEmpresa = arquivo.Cabecalho.Substring(17, 1).ToInt(),
+                    InscricaoDaEmpresa = arquivo.Cabecalho.Substring(18, 14),
+                    CodigoDaAgencia = arquivo.Cabecalho.Substring(52, 5).ToInt(),
+                    NumeroDaContaCorrente = arquivo.Cabecalho.Substring(58, 12).ToInt(),
+                    DigitoVerificadorDaConta = arquivo.Cabecalho.Substring(71, 1),
+                    NomeDaEmpresa = arquivo.Cabecalho.Substring(72, 30),
+                    NomeDoBanco = arquivo.Cabecalho.Substring(102, 30),
+                    CodigoRemessaRetorno = arquivo.Cabecalho.Substring(142, 1).ToInt(),
+                };
+
+                // The fourteen characters are read as day, month, year, hour, minute and
+                // second. When ToDateTime yields null, the generation time falls back to
+                // today's date at midnight.
+                cabecalhoDoArquivo.DataEHoraDaGeracao = arquivo.Cabecalho.Substring(143, 14).ToDateTime("ddMMyyyyHHmmss") ?? DateTime.Today;
+                return cabecalhoDoArquivo;
+            }
+            catch (Exception e)
+            {
+                // Only the caught exception's message is carried into the new one; the original
+                // is not attached as an inner exception, so its stack trace is not kept.
+                throw new Exception("Falha ao carregar o header do arquivo: " + e.Message + "!");
+            }
         }
 
         /// <summary>
